Refreshing the Cellula statistics can leave a mixed set of values. If one of the device reads fails or is cancelled part-way through InitializeDevice, the statistics read before that point already show new values while the others still show old ones, or nothing on a first load. The home activity then presents figures from two different moments as if they belonged together. A refresh should take effect completely or not at all: after a failed or cancelled read, every statistic keeps what it held before. The exception must still reach the caller, and the read order stays the same.

InitializeDevice handles fourteen properties, and each statement does two jobs at once: it awaits GetProperty for the property's address and passes the result straight into UpdateCurrentValueFromDevice. The object therefore changes a little after every read. Nothing catches an exception in between, so when a read throws, the method ends with some properties refreshed and the rest untouched. The summary above the method even states this as the behaviour, so the cause is plain: reading and assigning are interleaved.

This matters because the values are meant to be seen side by side. HomeActivityViewModel exposes the CurrentValue of these properties directly, among them free and total memory, measurements performed and stored, and the firmware version. It has no way to tell which of them come from the latest pass. The firmware version is the most exposed, since SWPlatformVersionProperty is read last and any earlier failure leaves it behind.

Take a second refresh as an example. Say the earlier pass left TotalMeasurementsPerformedProperty at 120 and TotalMeasurementsStoredProperty at 80, and the device now holds 121 and 81. The performed count is read first, then the charging cycles, then the stored count. If the stored read throws, the present lines leave 121 next to 80, a pair that need not ever have existed on the device. With the new lines the exception arrives before anything is assigned, so the pair stays 120 and 80, which is old but consistent.

A first load shows the other side. If the token is cancelled while NextServiceDateProperty is being read, and GetProperty honours it by throwing, the present code leaves LastServiceDateProperty filled and the thirteen others without a device value. Afterwards none of the fourteen is filled. That is a visible difference: a failed first load no longer shows the few values it managed to fetch. I accept that, because a partly filled page looks like a finished one with gaps, and the caller gets the exception in either case.

The simplest remedy is to split the method into two phases. The first awaits all fourteen reads and keeps each result in a local; the second hands the locals to UpdateCurrentValueFromDevice. I declare the locals with var, so whatever GetProperty returns is passed on exactly as today, with no conversion of my own. Spelling out a type would add an assumption and gain nothing.

I considered catching the exception around each read and carrying on with the next property. That would fill more values, but it would hide failures from the caller and make cancellation awkward, since a cancelled token would have to be told apart from a device error. It would also still mix old and new values. Remembering the previous values and restoring them on failure is another route, but it would push the intermediate values out first and then take them back, and it would need a way to write old values into the properties. Holding results back avoids both.

Starting all the reads together and awaiting them as a group would also give me a point where everything has arrived. I stay away from it, because the method deliberately awaits each read before starting the next, and the device channel probably depends on one request at a time. So the requests keep their order, their addresses and the single cancellation token, and a failing read still stops the ones after it. The assignments follow the same sequence as the reads.

The second phase contains no await, so the method does not yield between the first assignment and the last. Code on the same thread cannot observe a half-updated set, which it can today between any two reads. The price is that values no longer appear one by one during a slow load; they all arrive after the final read. One limit remains: if UpdateCurrentValueFromDevice itself throws on a value it cannot handle, the assignments before it stand. Whether it can do so has to be checked in the base class, and guarding against it is a separate matter from failed reads.

The comments have to move with the behaviour. The method summary currently promises that properties already read keep their new values, which becomes false, so it must describe the all-or-nothing result instead. The file header should say that values are assigned only after the last request, and the comment on the public fields is a good place to tell readers that the values are refreshed as one set. The field names, the constructor and the method signature are unaffected, so the view model compiles as before.

A test should use a fake IDeviceCommunication that completes one pass and then throws at a chosen read of a second pass. It should assert that the exception propagates and that every CurrentValue equals the one from the first pass. Failing at the first, a middle and the last read covers the interesting positions, the last being the one where the present code has already replaced thirteen values. A cancellation case should behave the same way. A successful pass should pin the order of requested addresses and check that each property receives the result for its own address, since crossing two locals is the one mistake this shape invites.

@@ -4,7 +4,8 @@
  * format. StatSingleStringDeviceProperty pairs that description with the device address to read
  * from. StatusAndStatistics creates all fourteen properties in its constructor, but they hold no
  * device value until InitializeDevice is awaited. InitializeDevice requests them one after another
- * through IDeviceCommunication, using a single cancellation token for every request.
+ * through IDeviceCommunication, using a single cancellation token for every request, and assigns
+ * the values only after the last request has succeeded.
  */
 using System;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Public fields assigned once in the constructor; the view model reads their CurrentValue
-        /// and PropertyName.
+        /// and PropertyName. InitializeDevice refreshes the device values as one set, so a failed
+        /// read never leaves new values next to old ones.
         /// </summary>
         public StatSingleStringDeviceProperty LastServiceDateProperty;
         public StatSingleStringDeviceProperty NextServiceDateProperty;
@@ -108,30 +110,47 @@
 
         /// <summary>
         /// Each read is awaited before the next one starts, in a fixed order that differs from the
-        /// field order. If a read throws or the token is cancelled, the exception propagates:
-        /// properties already read keep their new values, and the rest keep whatever they held
-        /// before.
+        /// field order. No property is updated until every read has succeeded: if a read throws,
+        /// also because the token is cancelled, the exception propagates and all properties keep
+        /// whatever they held before.
         /// </summary>
         public async System.Threading.Tasks.Task InitializeDevice(System.Threading.CancellationToken cancellationToken)
         {
-            // The raw result of GetProperty for the property's own address goes straight into
-            // UpdateCurrentValueFromDevice.
-            LastServiceDateProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, LastServiceDateProperty.PropertyAddress));
-            NextServiceDateProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, NextServiceDateProperty.PropertyAddress));
-            FreeMemoryAvailableProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, FreeMemoryAvailableProperty.PropertyAddress));
-            TotalMemoryAvailableProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMemoryAvailableProperty.PropertyAddress));
-            TotalMeasurementsPerformedProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsPerformedProperty.PropertyAddress));
-            TotalNumberOfFullChargingCyclesProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalNumberOfFullChargingCyclesProperty.PropertyAddress));
-            TotalMeasurementsStoredProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsStoredProperty.PropertyAddress));
-            TotalWorkingTimeOfBatteryProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfBatteryProperty.PropertyAddress));
-            TotalWorkingTimeOfDeviceProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfDeviceProperty.PropertyAddress));
-            SWApplicationVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountAndViabilityProperty.PropertyAddress));
-            SWApplicationVersionCellCountProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountProperty.PropertyAddress));
-            SWAlgoVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountAndViabilityProperty.PropertyAddress));
-            SWAlgoVersionCellCountProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountProperty.PropertyAddress));
+            // The raw results of GetProperty are held back in locals, so a failing read leaves
+            // every property untouched.
+            var lastServiceDate = await _deviceCommunication.GetProperty(cancellationToken, LastServiceDateProperty.PropertyAddress);
+            var nextServiceDate = await _deviceCommunication.GetProperty(cancellationToken, NextServiceDateProperty.PropertyAddress);
+            var freeMemoryAvailable = await _deviceCommunication.GetProperty(cancellationToken, FreeMemoryAvailableProperty.PropertyAddress);
+            var totalMemoryAvailable = await _deviceCommunication.GetProperty(cancellationToken, TotalMemoryAvailableProperty.PropertyAddress);
+            var totalMeasurementsPerformed = await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsPerformedProperty.PropertyAddress);
+            var totalNumberOfFullChargingCycles = await _deviceCommunication.GetProperty(cancellationToken, TotalNumberOfFullChargingCyclesProperty.PropertyAddress);
+            var totalMeasurementsStored = await _deviceCommunication.GetProperty(cancellationToken, TotalMeasurementsStoredProperty.PropertyAddress);
+            var totalWorkingTimeOfBattery = await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfBatteryProperty.PropertyAddress);
+            var totalWorkingTimeOfDevice = await _deviceCommunication.GetProperty(cancellationToken, TotalWorkingTimeOfDeviceProperty.PropertyAddress);
+            var swApplicationVersionCellCountAndViability = await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountAndViabilityProperty.PropertyAddress);
+            var swApplicationVersionCellCount = await _deviceCommunication.GetProperty(cancellationToken, SWApplicationVersionCellCountProperty.PropertyAddress);
+            var swAlgoVersionCellCountAndViability = await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountAndViabilityProperty.PropertyAddress);
+            var swAlgoVersionCellCount = await _deviceCommunication.GetProperty(cancellationToken, SWAlgoVersionCellCountProperty.PropertyAddress);
             // This is the last read; the view model's FirmwareVersion shows this property's
             // CurrentValue.
-            SWPlatformVersionProperty.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, SWPlatformVersionProperty.PropertyAddress));
+            var swPlatformVersion = await _deviceCommunication.GetProperty(cancellationToken, SWPlatformVersionProperty.PropertyAddress);
+
+            // Every read has succeeded. There is no await from here on, so the values change
+            // together.
+            LastServiceDateProperty.UpdateCurrentValueFromDevice(lastServiceDate);
+            NextServiceDateProperty.UpdateCurrentValueFromDevice(nextServiceDate);
+            FreeMemoryAvailableProperty.UpdateCurrentValueFromDevice(freeMemoryAvailable);
+            TotalMemoryAvailableProperty.UpdateCurrentValueFromDevice(totalMemoryAvailable);
+            TotalMeasurementsPerformedProperty.UpdateCurrentValueFromDevice(totalMeasurementsPerformed);
+            TotalNumberOfFullChargingCyclesProperty.UpdateCurrentValueFromDevice(totalNumberOfFullChargingCycles);
+            TotalMeasurementsStoredProperty.UpdateCurrentValueFromDevice(totalMeasurementsStored);
+            TotalWorkingTimeOfBatteryProperty.UpdateCurrentValueFromDevice(totalWorkingTimeOfBattery);
+            TotalWorkingTimeOfDeviceProperty.UpdateCurrentValueFromDevice(totalWorkingTimeOfDevice);
+            SWApplicationVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(swApplicationVersionCellCountAndViability);
+            SWApplicationVersionCellCountProperty.UpdateCurrentValueFromDevice(swApplicationVersionCellCount);
+            SWAlgoVersionCellCountAndViabilityProperty.UpdateCurrentValueFromDevice(swAlgoVersionCellCountAndViability);
+            SWAlgoVersionCellCountProperty.UpdateCurrentValueFromDevice(swAlgoVersionCellCount);
+            SWPlatformVersionProperty.UpdateCurrentValueFromDevice(swPlatformVersion);
         }
     }
 }
